Every slot allocator starts its search at slot 1 and may use any number up to 0x1FFF. Two allocators working against the same remote meter storage therefore hand out the same numbers, and nothing can keep an allocator away from slots that belong to someone else.

It should be possible to create an allocator that is confined to an inclusive first and last slot. It must never hand out a number outside those limits, and it must report failure as it does today when its share is used up. Limits that are invalid or reversed should be rejected at creation. Allocators created without limits must behave as before.

AllocateSlots takes its starting point from SlotNumbers.GetFirstSlot(), which the comment beside it gives as slot 1, and does so on every call. The only stop is the IsValidSlot test made after slot++, which ends the allocation once the search runs past 0x1FFF. Neither end can be influenced from outside, because the only constructor takes no arguments and has an empty body.

That is fine while a single allocator owns the whole slot space. It stops being fine when two of them address the same storage, or when some slots are set aside for another party. Each allocator knows only its own claims, so both begin at slot 1 and give out the same numbers without noticing. Splitting the space between them needs a lower and an upper limit per allocator.

I want the limits to belong to the allocator and to be fixed at construction. The alternative is an extra argument on AllocateSlots, but then each call could state different limits, and one forgotten argument would bring the overlap back. A starting slot alone is not enough either: an allocator starting at 1 would eventually grow into the share of one starting at 4096. So I add a second constructor taking firstSlot and lastSlot, both inclusive, and keep both values in readonly fields.

The parameterless constructor has to keep its meaning. It sets firstSlot from SlotNumbers.GetFirstSlot() and lastSlot to int.MaxValue, so the new upper comparison never triggers and IsValidSlot remains the effective end. I prefer this to writing 0x1FFF into the class a second time as a number, since IsValidSlot already holds that knowledge. One small difference is that GetFirstSlot() is now called once per allocator rather than once per allocation. The existing comment says the search begins at slot 1 on every call, so the result is probably a constant and this makes no difference.

Take two allocators that each receive a range with a Count of 3. Under the present lines both start at slot 1, so both assign 1, 2 and 3. If the first is created with limits 1 and 4095 and the second with 4096 and 8191, the first still assigns 1, 2 and 3, while the second starts at 4096 and assigns 4096, 4097 and 4098.

The upper end matters most when the share is small. With limits 100 and 103, a range of three gets 100, 101 and 102. A following range of two claims 103, then steps to 104, which is greater than lastSlot, so the allocation ends with false. The present condition would accept 104, because that is an ordinary slot number. The new comparison sits in the same condition as the validity test, so it enters the same branch, where the loop over claimed deals with the numbers taken earlier in that call. No separate failure path is needed.

The search tests a number only after incrementing, never the starting number itself. The constructor therefore has to guarantee that firstSlot is usable. It throws ArgumentOutOfRangeException when firstSlot is not a valid slot, and also when lastSlot is invalid or lies below firstSlot. Equal limits are allowed and describe a share of a single slot. The exception type needs the System namespace, which has to be imported. The comments about starting at slot 1 and about running past 0x1FFF would no longer hold for every allocator, so they change too.

Tests should pin down the 100 to 103 case, including that a range of one still gets 103 after the failed request for two, since that shows the failed call left nothing claimed. They should also cover equal limits, reversed limits, a limit of 0x2000, and an allocator without limits that still begins at slot 1. Whether IsValidSlot refuses 0 still has to be checked before a test relies on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,9 +23,44 @@
         /// </summary>
         private readonly Dictionary<SlotRange, int[]> slotsByRange = new Dictionary<SlotRange, int[]>();
 
+        /// <summary>
+        /// The lowest slot this allocator hands out; every search starts here.
+        /// </summary>
+        private readonly int firstSlot;
+        /// <summary>
+        /// The highest slot this allocator hands out. With int.MaxValue, only the end of the valid slot numbers limits it.
+        /// </summary>
+        private readonly int lastSlot;
+
+        /// <summary>
+        /// Creates an allocator that may hand out every valid slot.
+        /// </summary>
         public SlotAllocator()
         {
+            firstSlot = SlotNumbers.GetFirstSlot();
+            lastSlot = int.MaxValue;
+        }
 
+        /// <summary>
+        /// Creates an allocator that only hands out slots within the given limits, so that several allocators can share
+        /// the same remote slots without overlapping.
+        /// </summary>
+        /// <param name="firstSlot">The lowest slot that may be allocated.</param>
+        /// <param name="lastSlot">The highest slot that may be allocated (inclusive).</param>
+        public SlotAllocator(int firstSlot, int lastSlot)
+        {
+            if (!firstSlot.IsValidSlot())
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstSlot), firstSlot, "The first slot must be a valid slot number.");
+            }
+
+            if (!lastSlot.IsValidSlot() || lastSlot < firstSlot)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastSlot), lastSlot, "The last slot must be a valid slot number that is not below the first slot.");
+            }
+
+            this.firstSlot = firstSlot;
+            this.lastSlot = lastSlot;
         }
 
         /// <summary>
@@ -37,9 +73,9 @@
         {
             uint count = range.Count;
             int[] numbers = new int[count];
-            // The search restarts at slot 1 on every call, so gaps left by freed ranges are reused
-            // first.
-            int slot = SlotNumbers.GetFirstSlot();
+            // The search restarts at the allocator's first slot on every call, so gaps left by
+            // freed ranges are reused first.
+            int slot = firstSlot;
 
             syncLock.EnterWriteLock();
             try
@@ -52,8 +88,9 @@
                     {
                         slot++;
 
-                        // Running past 0x1FFF ends the allocation with false.
-                        if (!slot.IsValidSlot())
+                        // Running past the allocator's last slot, or past 0x1FFF, ends the
+                        // allocation with false.
+                        if (slot > lastSlot || !slot.IsValidSlot())
                         {
                             for (int claimed = 0; claimed < index; claimed++)
                             {
